Tracks can be brought into an opened iGO database from a GPX file, but there is no way to get them back out. A recorded or edited track can only leave the program inside the .db file, so it cannot be opened in other mapping tools or kept as a plain backup. I would like an export that writes the selected tracks of the current file, or all of them when none is selected, to a GPX file. It should be reachable from the File menu and from the list's right-click menu, and the importer should be able to read the result back.

The form already knows both halves of the track format, but it uses them in one direction only. FillListView decodes a name from the header blob: byte 20 holds the name length in bytes, the UTF-16 name starts at byte 24, and the text passes through code page 852. FromGPX packs one point into 12 bytes in machine byte order. Bytes 0..3 hold seconds since 1970-01-01. Bytes 4..7 hold longitude and bytes 8..11 latitude, each divided by 0.000000119209289550781 and truncated. ImportGPXFileToolStripMenuItemClick uses that layout to build the DATA column. Nothing reverses it. The only way a track leaves the program is the SQLite file.

Export means reading the same row the other handlers read. The selected slot is sel_dataset, each list item's Tag is the row's real index in Rows, HDR is column 3 and DATA is the "DATA" column. For every chosen row I decode the name the same way the list does. I then walk DATA in 12-byte steps and turn each step into a trkpt with lat and lon attributes and a time child. That is the shape the importer expects, because ReadXml turns trkpt into a table with "lat", "lon" and "time" columns.

The name decoding is the first thing that has to be shared. Today it sits inline in FillListView together with the two encodings. If I copy it into the export, the list and the exported file could drift apart. So I move it into a small helper, TrackName, that takes a header, pads it into the same 108-byte buffer and returns the decoded string. FillListView keeps its own padded hdr because it still reads hdr[12] and hdr[8] for the icon, and it passes that buffer to the helper. The list text stays exactly what it is now. The HU and UNICODE locals at the top of FillListView are then unused, so they go.

The second shared piece is the coordinate unit. FromGPX writes the literal twice. The export needs the same number to multiply by, and a third copy could easily get a digit wrong. I introduce one decimal constant and use it both in FromGPX and in the export. FromGPX still divides by the same value and truncates with decimal.ToInt32, so imported blobs are bit-for-bit what they are today. Its comment already speaks of "the constant", so it stays true.

For writing I use XmlWriter from System.Xml, which needs a new using. DataSet.WriteXml is the obvious mirror of the ReadXml the importer uses. But it would serialise whatever table shape I build, not a gpx/trk/trkseg/trkpt tree with attributes, so I rule it out. The assembly is probably referenced already because System.Data depends on it, but that still has to be checked in the project. The root is a gpx element with version "1.1" and creator set to Application.ProductName. Each chosen row becomes one trk with a name and a single trkseg. I leave out a namespace declaration. The importer does not look for one, and I do not want to embed a schema address in the code.

Each coordinate is the raw int multiplied by the unit and formatted with "0.########" under the invariant culture, so the decimal point is always a dot. The importer has to tweak a hu-HU NumberFormatInfo to parse that same dot. Time goes through the existing timeconvert. That helper applies no time-zone shift, so the stored seconds come out unchanged with a literal Z, formatted invariantly.

Here is an example. Suppose the importer read a point at lat 47.5, lon 19, so FromGPX stored 398458880 and 159383552: the unit is a hair below 2^-23, the quotients land just above those integers, and truncation drops the rest. Suppose the stored seconds are 1272708000. Today that point cannot be written anywhere. With the export, 398458880 times the unit is 47.4999999999999… and formats as "47.5", and 159383552 formats as "19". The time becomes "2010-05-01T10:00:00Z". Reimporting the file gives 398458880 and 159383552 again. A negative case works the same way. A raw longitude of -4194304 is -0.49999999999999…, which formats as "-0.5", and FromGPX turns -0.5 back into -4194304 because it truncates toward zero.

Which rows are exported follows the other list handlers. If anything is selected, the Tags of listView1.SelectedItems are used. Otherwise every item in the list is used, which covers the common case of saving a whole file's tracks. Deleted rows are never in the list, because FillListView skips them. I still skip a row whose RowState is Deleted, the way the Barna handler guards itself, since reading its values would throw. Rows that were renamed, recoloured, pasted or imported but not yet saved are exported as they are in memory. This is an export of what the user sees, not of the file on disk. If the list is empty, a Hungarian message says there is nothing to export, and the dialog is not shown.

The DATA blob needs care. I loop while a whole 12-byte point remains, so a blob whose length is not a multiple of 12 drops the short tail and does not throw. A row whose DATA is DBNull gets an empty trkseg. I am assuming that tracks the device recorded use the same 12-byte layout that FromGPX writes, because that is the only layout this form knows. That assumption still has to be checked against a real recorded track. If it is wrong, coordinates would come out scrambled, not crash.

Errors follow the import handler. The handler checks sel_dataset for -1 first and shows the existing "Nincs megnyitott igo.db fájl!" message. Then it shows a SaveFileDialog with a GPX filter, and a bare catch around the write shows "Hiba történt a track exportálása közben!". A name containing characters XML cannot hold, or a locked target file, ends there. The dialog's default overwrite prompt guards existing files. The writer sits in a using block, so a failure halfway still closes the file.

On the designer side I add a SaveFileDialog field and an "Export GPX file.." item between Import and Save in the File menu. The context menu gets a separator and a "GPX exportálás.." item after the colours, and the strip grows by 6 + 22 pixels to 258. Both items call the same handler. All new fields get new names. The fields that reflection-based tests read by name, and the public ListView1 property, stay as they are. The file's opening comment gets one sentence saying that export reads the rows without changing them.

Nothing else changes behaviour. Open, Save, paste, delete, rename and the colour handlers keep their code. The header layout, the DATA layout and the SQL in UpdateDB are untouched, so files written by this program stay compatible.

A test should pin the round trip. It fills a DataSet row by hand with a "Nyomvonal" header and a DATA blob built by FromGPX for lat 47.5, lon 19 and seconds 1272708000, then writes it through the export helper. It checks that the output has one trk named "Nyomvonal" with one trkpt, lat="47.5", lon="19" and time "2010-05-01T10:00:00Z". A second case should cover a blob with a 5-byte tail yielding only the whole points, and a DBNull DATA yielding an empty trkseg. A third should check that with two items selected, only those two tracks appear, in list order.

A last check is that the list still renders identically after moving the name code. That can be done by comparing the item texts for a header with a 10-character name before and after. The rename handler builds such a header at 56 bytes, and TrackName pads it to 108 just as FillListView did.

@@ -5,7 +5,8 @@
  * other handler reads. FillListView decodes each row's header blob into a name, time and colour
  * icon, and tags each list item with its row index so edits go straight back to the DataSet row.
  * Toggling, colouring, renaming, GPX import, paste and delete change only the in-memory rows until
- * Save writes them through the adapter and reloads the file.
+ * Save writes them through the adapter and reloads the file. GPX export reads the same rows and
+ * writes the chosen tracks to a GPX file without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Xml;
 
 namespace Igotrackexplorer
 {
@@ -96,14 +98,18 @@
 			this.LilaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ZoldToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SargaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.exportStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.importGPXFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.exportGPXFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.openFileDialog2 = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.listView1 = new System.Windows.Forms.ListView();
@@ -127,9 +133,11 @@
 									this.KekToolStripMenuItem,
 									this.LilaToolStripMenuItem,
 									this.ZoldToolStripMenuItem,
-									this.SargaToolStripMenuItem});
+									this.SargaToolStripMenuItem,
+									this.toolStripSeparator2,
+									this.exportStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(139, 230);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(139, 258);
 			// 
 			// offStripMenuItem
 			// 
@@ -214,6 +222,18 @@
 			this.SargaToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
 			this.SargaToolStripMenuItem.Text = "Sarga";
 			this.SargaToolStripMenuItem.Click += new System.EventHandler(this.SargaToolStripMenuItemClick);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(135, 6);
+			// 
+			// exportStripMenuItem
+			// 
+			this.exportStripMenuItem.Name = "exportStripMenuItem";
+			this.exportStripMenuItem.Size = new System.Drawing.Size(138, 22);
+			this.exportStripMenuItem.Text = "GPX exportálás..";
+			this.exportStripMenuItem.Click += new System.EventHandler(this.ExportGPXToolStripMenuItemClick);
 			// 
 			// imageList1
 			// 
@@ -244,6 +264,7 @@
 			this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.openToolStripMenuItem,
 									this.importGPXFileToolStripMenuItem,
+									this.exportGPXFileToolStripMenuItem,
 									this.saveToolStripMenuItem});
 			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			this.fileToolStripMenuItem.Size = new System.Drawing.Size(35, 20);
@@ -262,6 +283,13 @@
 			this.importGPXFileToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
 			this.importGPXFileToolStripMenuItem.Text = "Import GPX file..";
 			this.importGPXFileToolStripMenuItem.Click += new System.EventHandler(this.ImportGPXFileToolStripMenuItemClick);
+			// 
+			// exportGPXFileToolStripMenuItem
+			// 
+			this.exportGPXFileToolStripMenuItem.Name = "exportGPXFileToolStripMenuItem";
+			this.exportGPXFileToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+			this.exportGPXFileToolStripMenuItem.Text = "Export GPX file..";
+			this.exportGPXFileToolStripMenuItem.Click += new System.EventHandler(this.ExportGPXToolStripMenuItemClick);
 			// 
 			// saveToolStripMenuItem
 			// 
@@ -336,6 +364,10 @@
 			this.PerformLayout();
 		}
 		private System.Windows.Forms.OpenFileDialog openFileDialog2;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		private System.Windows.Forms.ToolStripMenuItem exportGPXFileToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem exportStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem importGPXFileToolStripMenuItem;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem BarnaToolStripMenuItem;
@@ -417,9 +449,6 @@
 			if (actdataset == -1) {
 				return;
 			}
-			Encoding HU = Encoding.GetEncoding(852);
-			Encoding UNICODE = Encoding.Unicode;
-			
 			listView1.BeginUpdate();
 			listView1.Clear();
 			listView1.Columns.Add("Név", 220, HorizontalAlignment.Left);
@@ -441,14 +470,7 @@
 					Byte[] hdr = new Byte[108];
 					((Byte[])row[3]).CopyTo(hdr, 0);
 					
-					// Example: for the name "Nyomvonal", hdr[20] is 18, so bytes 24..41 are
-					// converted from UTF-16 to code page 852 and then decoded back into a string.
-					Byte[] bform = Encoding.Convert(UNICODE, HU, hdr, 24, hdr[20]);
-					
-					Char[] chars = new Char[HU.GetCharCount(bform, 0, bform.Length)];
-					HU.GetChars(bform, 0, bform.Length, chars, 0);
-					
-					String sform = new String(chars);
+					String sform = TrackName(hdr);
 					
 					listView1.Items.Add(sform);
 					// Column 1 holds seconds since 1970-01-01, shown through timeconvert.
@@ -470,6 +492,28 @@
 				}
 			}
 			listView1.EndUpdate();
+		}
+		/// <summary>
+		/// Decodes the track name from a header, as both the list and GPX export show it.
+		/// </summary>
+		String TrackName(Byte[] header)
+		{
+			Encoding HU = Encoding.GetEncoding(852);
+			Encoding UNICODE = Encoding.Unicode;
+			
+			// The header is copied into a fixed 108-byte buffer, the largest header that
+			// renaming allows (24 + 36*2 + 12).
+			Byte[] hdr = new Byte[108];
+			header.CopyTo(hdr, 0);
+			
+			// Example: for the name "Nyomvonal", hdr[20] is 18, so bytes 24..41 are
+			// converted from UTF-16 to code page 852 and then decoded back into a string.
+			Byte[] bform = Encoding.Convert(UNICODE, HU, hdr, 24, hdr[20]);
+			
+			Char[] chars = new Char[HU.GetCharCount(bform, 0, bform.Length)];
+			HU.GetChars(bform, 0, bform.Length, chars, 0);
+			
+			return new String(chars);
 		}
 		/// <summary>
 		/// The node Tag is the slot number set in OpenToolStripMenuItemClick.
@@ -629,10 +673,123 @@
 			int seconds = (int)ts.TotalSeconds;
 			
 			BitConverter.GetBytes(seconds).CopyTo(result, 0);
-			BitConverter.GetBytes(decimal.ToInt32(lon/0.000000119209289550781m)).CopyTo(result, 4);
-			BitConverter.GetBytes(decimal.ToInt32(lat/0.000000119209289550781m)).CopyTo(result, 8);
+			BitConverter.GetBytes(decimal.ToInt32(lon/CoordinateUnit)).CopyTo(result, 4);
+			BitConverter.GetBytes(decimal.ToInt32(lat/CoordinateUnit)).CopyTo(result, 8);
 			
 			return result;
+		}
+		/// <summary>
+		/// Degrees per stored coordinate step, shared by FromGPX and GPX export so both directions
+		/// use the same scale.
+		/// </summary>
+		const decimal CoordinateUnit = 0.000000119209289550781m;
+		/// <summary>
+		/// Writes the selected tracks of the selected file to a GPX file, or every listed track
+		/// when none is selected. The in-memory rows are read as they are, so unsaved edits are
+		/// exported too, and nothing is changed.
+		/// </summary>
+		void ExportGPXToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			if (sel_dataset == -1) {
+				MessageBox.Show("Nincs megnyitott igo.db fájl!");
+				return;
+			}
+			
+			// Each Tag is a row index into Rows, as FillListView set it.
+			List<int> rows = new List<int>();
+			if (listView1.SelectedItems.Count > 0) {
+				foreach (ListViewItem ite in listView1.SelectedItems) {
+					rows.Add(System.Convert.ToInt32(ite.Tag));
+				}
+			} else {
+				foreach (ListViewItem ite in listView1.Items) {
+					rows.Add(System.Convert.ToInt32(ite.Tag));
+				}
+			}
+			if (rows.Count == 0) {
+				MessageBox.Show("Nincs exportálható track!");
+				return;
+			}
+			
+			saveFileDialog1.Filter = "GPX files (*.gpx)|*.gpx|All files (*.*)|*.*";
+			saveFileDialog1.FilterIndex = 1;
+			saveFileDialog1.DefaultExt = "gpx";
+			saveFileDialog1.RestoreDirectory = true;
+			if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
+				try {
+					WriteGPX(saveFileDialog1.FileName, sel_dataset, rows);
+				} catch {
+					MessageBox.Show("Hiba történt a track exportálása közben!");
+				}
+			}
+		}
+		/// <summary>
+		/// Writes one trk per row, each with its decoded name and a single trkseg holding every
+		/// whole 12-byte point of its DATA blob. The layout matches what the GPX import reads.
+		/// </summary>
+		void WriteGPX(string path, int actdataset, List<int> rows)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.Encoding = new UTF8Encoding(false);
+			
+			using (XmlWriter writer = XmlWriter.Create(path, settings)) {
+				writer.WriteStartDocument();
+				writer.WriteStartElement("gpx");
+				writer.WriteAttributeString("version", "1.1");
+				writer.WriteAttributeString("creator", Application.ProductName);
+				
+				foreach (int rowidx in rows) {
+					DataRow row = sqdataset[actdataset].Tables[0].Rows[rowidx];
+					// A row marked deleted can no longer be read.
+					if (row.RowState == DataRowState.Deleted) {
+						continue;
+					}
+					writer.WriteStartElement("trk");
+					writer.WriteElementString("name", TrackName((Byte[])row[3]));
+					writer.WriteStartElement("trkseg");
+					
+					if (row["DATA"] != System.DBNull.Value) {
+						Byte[] data = (Byte[])row["DATA"];
+						// Only whole points are written; a shorter tail is ignored.
+						for (int offset = 0; offset + 12 <= data.Length; offset += 12) {
+							WriteTrackPoint(writer, data, offset);
+						}
+					}
+					
+					writer.WriteEndElement(); // trkseg
+					writer.WriteEndElement(); // trk
+				}
+				
+				writer.WriteEndElement(); // gpx
+				writer.WriteEndDocument();
+			}
+		}
+		/// <summary>
+		/// The inverse of FromGPX for one point. Example: stored values 398458880 and 159383552
+		/// give lat "47.5" and lon "19", and 1272708000 seconds give "2010-05-01T10:00:00Z".
+		/// </summary>
+		void WriteTrackPoint(XmlWriter writer, Byte[] data, int offset)
+		{
+			int seconds = BitConverter.ToInt32(data, offset);
+			int lon = BitConverter.ToInt32(data, offset + 4);
+			int lat = BitConverter.ToInt32(data, offset + 8);
+			
+			writer.WriteStartElement("trkpt");
+			writer.WriteAttributeString("lat", ToDegrees(lat));
+			writer.WriteAttributeString("lon", ToDegrees(lon));
+			// timeconvert applies no time-zone shift, so the stored time is written as it is.
+			writer.WriteElementString("time", timeconvert(seconds).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Turns a stored coordinate back into degrees with a "." decimal separator, rounded to
+		/// eight decimals so the truncated scale does not show as a long tail of nines.
+		/// </summary>
+		string ToDegrees(int raw)
+		{
+			decimal degrees = raw * CoordinateUnit;
+			return degrees.ToString("0.########", CultureInfo.InvariantCulture);
 		}
 		void ListView1AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
